The checks for a non-null argument, a non-null variable and a value of an expected type only throw or stay silent. A caller that wants to use the value has to run the check as its own statement, then name the value again, and after a type check cast it a second time. A passing check should give back the value it verified, in the caller's own type, or in the expected type for a type check, so it can stand inside an assignment or constructor initializer. Existing statement calls, failure messages and exception types must stay as they are.

The three checks that take a value, ArgumentIsNotNull, ThatValueIs and VariableIsNotNull, all return void. When the check passes, the knowledge gained is thrown away and the caller has to mention the same value again on the next line. That is only a nuisance in a method body, but it is a real limit in a constructor initializer or a single assignment, where a void call cannot stand at all.

The type check shows the gap best. ThatValueIs&lt;T&gt; tests value is T, so at its closing brace it is certain that value can be seen as a T, yet the caller still holds an object. The type-specific serializer calls Ensure.ThatValueIs&lt;T&gt;(value) as a bare statement, and it probably casts to T straight afterwards. The check and the cast must then name the same type by hand, and nothing ties them together if one of them changes.

I want each of these checks to return what it verified. For ThatValueIs that means changing the return type to T and ending with a cast of value to T. For the two null checks, returning object would be the smallest change, but it would hand a string back as an object and force a cast that the caller does not need today. So ArgumentIsNotNull and VariableIsNotNull become generic in the type of their first parameter, and the compiler infers that type from the variable passed in.

I considered leaving the void methods alone and adding a second set under new names. That would give two ways to say the same thing, with the only difference being whether a result comes back. C# lets a statement call ignore a result, so a line such as Ensure.ArgumentIsNotNull(cardNumber, "cardNumber") keeps compiling and keeps doing what it does. The parameter names stay too, so calls with named arguments are also safe.

Making the null checks generic needs some care over the comparison. With an unconstrained type parameter, argument == null is still a plain null test: it uses no overloaded equality operator, just as it does with an object parameter. A non-nullable value type is never null and passes, as it does when boxed now. An empty nullable such as an int? without a value compares equal to null and is rejected, which matches today, since boxing it into an object also gives null. A nullable that holds a value comes back as the same nullable, not unwrapped.

Take a string variable name holding "abc". At present ArgumentIsNotNull(name, "name") passes and gives nothing; with the new signature it passes and the expression is the string "abc", typed as string. If name is null, both versions log the warning that argument name is null and throw ArgumentNullException for "name", because the test and the throw are untouched. An empty string passes in both, and the new form returns that empty string.

For the type check, take a boxed 5 and T as int. The present method returns silently and the caller still has to unbox; the new one returns the int 5. With the string "abc" and T as int, the check fails in both cases with the text "Expecting value abc to be of type System.Int32", and no result is produced. Null still fails for every T, as the comment in the method says, so the cast is reached only by values that satisfied the is test. That relies on ThatFailureHappens always throwing, which the present check already needs in order to mean anything.

There are compatibility limits worth stating. A call that passes a bare null literal as the first argument would no longer compile, because there is no type to infer, but such a call would be pointless and the calls I know of pass named variables. Assigning one of these methods to a void delegate would stop compiling as well, and I should search for that, though it is unlikely for a guard. Any assembly built against the void signatures has to be rebuilt, which probably happens anyway if everything is compiled together.

Tests should pin down that a reference passed to either null check comes back as the same instance and with its own static type, so that assigning the result to a string variable compiles without a cast. They should cover the boxed 5 coming back as an int, an empty nullable being rejected, and null failing ThatValueIs&lt;string&gt;. They should also assert the exception types, ArgumentNullException for an argument and ApplicationException for a variable, since that difference is deliberate. The documentation on the class and on each method needs to mention the result, with a short example of the intended use.

@@ -6,16 +6,26 @@
     /// <summary>
     ///   Defensive object that verify assumptions
     /// </summary>
+    /// <remarks>
+    ///   The checks that are given a value to verify return that same value when it passes, so a
+    ///   check can stand inside an assignment or a constructor initializer. Callers that only
+    ///   want the check can ignore the result.
+    /// </remarks>
     public static class Ensure
     {
         private static readonly ILog Log = LoggerRetriever.GetLogger(typeof(Ensure));
         /// <summary>
-        ///   Ensure that given argument is not null
+        ///   Ensure that given argument is not null, and hand it back
         /// </summary>
+        /// <typeparam name = "T">Type of the argument, inferred from the call</typeparam>
         /// <param name = "argument">Argument to check if null</param>
         /// <param name = "argumentName">Name of the argument</param>
+        /// <returns>The given argument, which is not null</returns>
         /// <exception cref = "ArgumentNullException">Thrown when argument is null</exception>
-        public static void ArgumentIsNotNull(object argument, string argumentName)
+        /// <example>
+        ///   <code>m_Field = Ensure.ArgumentIsNotNull(field, "field");</code>
+        /// </example>
+        public static T ArgumentIsNotNull<T>(T argument, string argumentName)
         {
             // Only null is rejected. Empty strings and default values pass.
             if (argument == null)
@@ -23,6 +33,8 @@
                 Log.WarnFormat("Argument {0} is null, so throwing exception", argumentName);
                 throw new ArgumentNullException(argumentName);
             }
+
+            return argument;
         }
 
         /// <summary>
@@ -51,12 +63,20 @@
         /// </summary>
         /// <typeparam name = "T">Type to check value for</typeparam>
         /// <param name = "value">Value to check</param>
-        public static void ThatValueIs<T>(object value)
+        /// <returns>The given value as <typeparamref name = "T" />, never null</returns>
+        /// <example>
+        ///   <code>int count = Ensure.ThatValueIs&lt;int&gt;(value);</code>
+        /// </example>
+        public static T ThatValueIs<T>(object value)
         {
             // A null value is never "is T", even when T is a reference type or a nullable type, so
             // null always fails this check.
             if(!(value is T))
                 ThatFailureHappens("Expecting value {0} to be of type {1}", value, typeof (T).FullName);
+
+            // Only a value that passed the check gets here, because a failure always throws. The
+            // cast therefore cannot fail.
+            return (T) value;
         }
 
         /// <summary>
@@ -71,15 +91,22 @@
         }
 
         /// <summary>
-        /// Throws if variable is null
+        /// Throws if variable is null, else hands it back
         /// </summary>
+        /// <typeparam name="T">Type of the variable, inferred from the call</typeparam>
         /// <param name="variable">The variable to check the reference of for null</param>
         /// <param name="variableName">The variable's name to display if it is null when the exception it thrown</param>
-        public static void VariableIsNotNull(object variable, string variableName)
+        /// <returns>The given variable, which is not null</returns>
+        /// <example>
+        ///   <code>return Ensure.VariableIsNotNull(result, "result");</code>
+        /// </example>
+        public static T VariableIsNotNull<T>(T variable, string variableName)
         {
             // This throws an ApplicationException, not ArgumentNullException, to mark a local
             // variable rather than an argument.
             That(variable != null, "Expecting variable '{0}' to not be null", variableName);
+
+            return variable;
         }
     }
 }
